When a press-bed request names a type that has no command, the client can still claim it was issued. On Plus devices, SendPreValue and SendBedCtrl send nothing in that case yet write their usual "sent" log entry. On other devices, SendBedCtrl drops the request silently. Operators cannot tell a lost command from a delivered one. Such requests should leave an error entry saying nothing was sent, with no "sent" entry.

While there, rework how outgoing press-bed commands are assembled, because the same construction is repeated in nearly every sender. What reaches the devices for supported requests must stay identical.

The outgoing half of this class has two troubles that feed each other. The public senders decide whether a command exists by walking chains of comparisons, and the chains do not all treat the "none of these" case the same way. Beneath them, the packet assembly is written out again in each method, so no step stands out as the one where a command is really issued.

The false log entry is the part somebody can notice. In SendPreValue the Plus path compares btPlcType with N112, AU and MTW, and has no final else. Any other value falls through to LogHit, which reports the predicted values as sent. SendBedCtrl does the same on the Plus path: three comparisons on t, no fallback, then a log entry naming the device, the floor and the control type.

The other platform makes the opposite mistake in SendBedCtrl. There an unmatched control type reaches a bare return, so nothing is sent and nothing is written. The same bad request thus leaves a success entry on one device family and no trace on the other. Neither tells the person reading the log what happened.

This may be more than theory. I know of a leak-rate caller that passes PlcStatus.CtrlType.LowOpenExhaust, which is none of the three names tested here. Unless it shares a value with one of them, which still has to be checked, that request sends nothing today and is reported as sent on a Plus device. With the new code it becomes an error entry, which is the point of the work.

Throwing would be the stricter answer, but I reject it. The senders return void and give no sign today that a type can be refused, so a menu handler or a test routine would probably not be ready for an exception. Returning a bool is no better: the signatures may be bound by an interface, and callers would have to start looking at the result. An error through LogErr, followed by a return, is how this class already treats a reply it cannot decode, so it fits.

For SendBedCtrl I want the check before the platform split, so both families refuse the same set. A small mapping from PlcStatus.CtrlType to a nullable TPlcCtrlType does this. Null means no command exists. A Plus device uses the mapped value directly, and for the others the mapping serves only as the validity test. SendPreValue needs no such mapping. Its non-Plus path forwards btPlcType as a plain field and accepts anything, so the refusal belongs only at the end of the Plus chain.

Take device 5, floor 3, bOpen true and an unmatched control type. The present Plus path skips all three branches and logs that device 5, layer 3 was sent the control with "打开" at the end. The non-Plus path returns without a word. Under the new lines both stop at the null mapping and log that device 5, layer 3 does not support that control and that the command was not sent.

Now the same device and floor with eLowVacuumCtrl on a non-Plus device. Today LowVacuumCtrl becomes 3 shifted left by four, 0x30, then gets bit 0 and ends as 0x31, while the other two fields are set to 0x00. The new code computes that 0x31 once and gives it only to the field that matches t, with 0x00 for the rest. I keep assigning all three fields explicitly, because a protobuf field set to zero and a field never set may not encode alike.

On the Plus side, three SendBedCtrl80 overloads build the same ePlcCtrl packet: header, control type, Process, one Level entry, then perhaps a value list. One private method can do this and accept an optional callback that fills in the list. The float overload passes AddRangeFloatValues, the tray overload passes SetByteValues, and the plain one passes nothing. I prefer the callback to one method with several nullable list parameters, since each overload then states what is special about it. The overload signatures stay, because other parts of the class call this family by name.

Packing results into bytes is shared with SendResult80, so it gets its own helper. For results {1, 2} on a little-endian machine the bytes are 01 00 00 00 02 00 00 00 before and after. The eDisableTray rule stays with the tray overload: Process is taken from nResult[0], here 1, in place of the all-NG flag. An empty array still throws there before anything is sent, as it does now.

SendPreValue and SendControlPressValue also build the same ProtocPLCFormationResult for non-Plus devices, and only AllNg differs: 0 in the first, nControlType in the second. A shared method that takes that value as an argument makes the difference plain at the call. It still hands the command to SaveCmd under the same device type and id, not to SendCmd. I know of callers that pass 247 as the press-bed type to SendControlPressValue, and that byte goes through untouched.

I leave two nearby oddities alone. SendControlPressValue derives its Plus control type by an offset from eStopPress, and an odd nControlType goes out as a raw number. Refusing it would mean deciding which numbers the device side accepts, and these lines do not settle that. An empty btResults also still throws at btResults[0] on the Plus path. Neither case ends in a false "sent" entry, because the first does send and the second never reaches the log.

Comments have to follow the behaviour. The summary of SendPreValue says that an unmatched type is still logged, and the remark above its LogHit says that it runs even when no Plus branch matched. Both become false. The summary of SendBedCtrl should mention the refusal, and the overview at the top of the class should say that unsupported requests are reported as errors.

Tests should pin down the two halves separately. For unsupported types, check that nothing reaches SendCmd or SaveCmd, that one error is logged and that LogHit stays quiet: SendPreValue on a Plus device, and SendBedCtrl on both families. For supported ones, compare the built messages field by field: each of the three controls open and closed, the three preset types, a tray command with and without eDisableTray, and AllNg in both formation-result senders. An unusual btPlcType on a non-Plus device deserves a case too, since it must still be accepted.

@@ -6,7 +6,8 @@
  * handlers decode a packet, find the matching Device through LookForDev, overwrite parts of that
  * device's stored status, and raise NetEvent notifications to the parent through SendMsgToParent.
  * A decode result below zero always means the handler logs an error and stops before touching any
- * state.
+ * state. SendPreValue and SendBedCtrl log an error, send nothing and skip their "sent" log when the
+ * requested type has no command on the target device.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,54 @@
 {
     public partial class Client : OnLineEx, IClient
     {
-        #region 发送压力和温度值
-        /// <summary>
-        /// Sends one ePlcCtrl packet for a single level: nData goes in Process, the floor id is the
-        /// only Level entry, and the floats travel as FloatValues. SendPreValue uses it for MTW,
-        /// where pressure and temperature go out together.
-        /// </summary>
-        private void SendBedCtrl80(DevType.type devType, ushort sDevID, byte btFloorID, int nData, TPlcCtrlType plcCtrlType, List<float> listValue)
+        #region 压床控制包组装
+        /// <summary>
+        /// Builds and sends one ePlcCtrl packet for a single level. The floor id is the only Level
+        /// entry; fillValues, when given, adds the value list that travels besides Process.
+        /// </summary>
+        private void SendPlcCtrlPacket(DevType.type devType, ushort sDevID, byte btFloorID, uint nProcess, TPlcCtrlType plcCtrlType, Action<TPacketPlcCtrl.Builder> fillValues = null)
         {
             var cmd = new PacketPlus((ushort)TPacketCmdType.ePlcCtrl, TPacketPlcCtrl.DefaultInstance);
+            cmd.DevType = (byte)devType;
+            cmd.DevID = sDevID;
+
             // Protobuf messages are immutable, so the fields are set on a builder and the built
             // message must be put back on cmd.Proto before SendCmd, or the packet would carry the
             // empty default instance.
             var builder = (cmd.Proto as TPacketPlcCtrl).ToBuilder();
-            cmd.DevType = (byte)devType;
-            cmd.DevID = sDevID;
             builder.CtrlType = plcCtrlType;
-            builder.Process = (uint)nData;
+            builder.Process = nProcess;
             builder.AddLevel((uint)btFloorID);
-            builder.AddRangeFloatValues(listValue);
+            if (fillValues != null)
+            {
+                fillValues(builder);
+            }
             cmd.Proto = builder.Build();
             SendCmd(cmd);
         }
+
+        /// <summary>
+        /// Packs each int as 4 bytes in the machine's byte order, so {1, 2} on a little-endian
+        /// machine gives 01 00 00 00 02 00 00 00.
+        /// </summary>
+        private static Google.ProtocolBuffers.ByteString PackTrayResults(int[] nResults)
+        {
+            byte[] bytes = new byte[nResults.Length * 4];
+            Buffer.BlockCopy(nResults, 0, bytes, 0, bytes.Length);
+            return Google.ProtocolBuffers.ByteString.Unsafe.FromBytes(bytes);
+        }
+        #endregion
+
+        #region 发送压力和温度值
+        /// <summary>
+        /// Sends one ePlcCtrl packet for a single level: nData goes in Process, the floor id is the
+        /// only Level entry, and the floats travel as FloatValues. SendPreValue uses it for MTW,
+        /// where pressure and temperature go out together.
+        /// </summary>
+        private void SendBedCtrl80(DevType.type devType, ushort sDevID, byte btFloorID, int nData, TPlcCtrlType plcCtrlType, List<float> listValue)
+        {
+            SendPlcCtrlPacket(devType, sDevID, btFloorID, (uint)nData, plcCtrlType, builder => builder.AddRangeFloatValues(listValue));
+        }
         #endregion
 
         /// <summary>
@@ -51,26 +78,14 @@
         /// </summary>
         private void SendBedCtrl80(DevType.type devType, ushort sDevID, byte btFloorID,  bool bAllNg, TPlcCtrlType plcCtrlType, int[] nResult)
         {
-            var cmd = new PacketPlus((ushort)TPacketCmdType.ePlcCtrl, TPacketPlcCtrl.DefaultInstance);
-            var builder = (cmd.Proto as TPacketPlcCtrl).ToBuilder();
-            cmd.DevType = (byte)devType;
-            cmd.DevID = sDevID;
-            builder.CtrlType = plcCtrlType;           
-            builder.Process = (uint)(bAllNg ? 1 : 0);
+            var nProcess = (uint)(bAllNg ? 1 : 0);
             // For eDisableTray nResult must hold at least one element, or nResult[0] throws.
             if (plcCtrlType == TPlcCtrlType.eDisableTray)
             {
                 //禁盘时Process传nResult[0]中的盘位置
-                builder.Process = (uint)nResult[0];
-            }
-            builder.AddLevel((uint)btFloorID);
-            // Each int becomes 4 bytes in the machine's byte order, so {1, 2} on a little-endian
-            // machine gives 01 00 00 00 02 00 00 00.
-            byte[] bytes = new byte[nResult.Length * 4];
-            Buffer.BlockCopy(nResult, 0, bytes, 0, bytes.Length);
-            builder.SetByteValues(Google.ProtocolBuffers.ByteString.Unsafe.FromBytes(bytes));
-            cmd.Proto = builder.Build();
-            SendCmd(cmd);
+                nProcess = (uint)nResult[0];
+            }
+            SendPlcCtrlPacket(devType, sDevID, btFloorID, nProcess, plcCtrlType, builder => builder.SetByteValues(PackTrayResults(nResult)));
         }
 
         /// <summary>
@@ -78,15 +93,7 @@
         /// </summary>
         private void SendBedCtrl80(DevType.type devType, ushort sDevID, byte btFloorID, int nData,TPlcCtrlType plcCtrlType)
         {
-            var cmd = new PacketPlus((ushort)TPacketCmdType.ePlcCtrl, TPacketPlcCtrl.DefaultInstance);
-            var builder = (cmd.Proto as TPacketPlcCtrl).ToBuilder();
-            cmd.DevType = (byte)devType;
-            cmd.DevID = sDevID;
-            builder.CtrlType = plcCtrlType;
-            builder.Process = (uint)nData;
-            builder.AddLevel((uint)btFloorID);
-            cmd.Proto = builder.Build();
-            SendCmd(cmd);
+            SendPlcCtrlPacket(devType, sDevID, btFloorID, (uint)nData, plcCtrlType);
         }
 
         /// <summary>
@@ -105,11 +112,7 @@
             var bulderN112 = new TProtoPlcResult_N112.Builder();
             bulderN112.LevelNo = (uint)btFloorID;
             bulderN112.AllNG = (uint)(bAllNG ? 1 : 0);
-            // The array is sized at 4 bytes per element, and BlockCopy copies exactly that many
-            // bytes from the int array.
-            byte[] bytes = new byte[nResults.Length * 4];
-            Buffer.BlockCopy(nResults, 0, bytes, 0, bytes.Length);
-            bulderN112.SetResult(Google.ProtocolBuffers.ByteString.Unsafe.FromBytes(bytes));
+            bulderN112.SetResult(PackTrayResults(nResults));
 
             builder.SetN112Result(bulderN112);
             builder.PlcType = 1; //N112
@@ -118,10 +121,37 @@
             SendCmd(cmd);
         }
 
+        /// <summary>
+        /// Queues one ProtocPLCFormationResult for a non-Plus device, built on the proto carried by
+        /// CmdSendFormResult. Every value of btResults is added as a formation result; nAllNg goes
+        /// into AllNg, whose meaning depends on the caller.
+        /// </summary>
+        private void SaveFormResultCmd(DevType.type devType, ushort sDevID, byte btFixID, byte btPlcType, List<int> btResults, int nAllNg)
+        {
+            var formResult = new CmdSendFormResult(this);
+
+            var cmd = (formResult.Cmd.Proto as ProtocPLCFormationResult).ToBuilder();
+
+            cmd.DevType = (int)devType;
+            cmd.DevID = (int)sDevID;
+            cmd.ZWJInteralJigID = btFixID;
+            cmd.PLCDeviceType = btPlcType;
+            cmd.AllNg = nAllNg;
+            foreach (var result in btResults)
+            {
+                cmd.AddFormationResult(result);
+            }
+
+            formResult.Cmd.Proto = cmd.Build();
+            // The built command goes to SaveCmd keyed by device type and id, not straight to
+            // SendCmd.
+            SaveCmd(devType, (int)sDevID, formResult);
+        }
+
         #region 发送预测温度，压力，公差值
         /// <summary>
         /// Only btResults[0] is used on the Plus path, so the list must not be empty there; a
-        /// btPlcType matching none of the three branches sends nothing but is still logged.
+        /// btPlcType matching none of the three branches is logged as an error and sends nothing.
         /// </summary>
         public void SendPreValue(DevType.type devType, ushort sDevID, byte btFixID, byte btPlcType, List<int> btResults, List<float> listValue80)
         {
@@ -139,34 +169,20 @@
                 {
                     SendBedCtrl80(devType, sDevID, btFixID, btResults[0], TPlcCtrlType.ePressTempModal, listValue80);
                 }
+                else
+                {
+                    LogErr(string.Format("设备{0}-{1}, 层号{2}的压床类型{3}不支持预测值设置，命令未发送", devType, sDevID, (int)btFixID, (int)btPlcType));
+                    return;
+                }
             }
             else//80平台
             {
-                // Non-Plus devices get every value of btResults as formation results in one
-                // ProtocPLCFormationResult, built on the proto carried by CmdSendFormResult.
-                var formResult = new CmdSendFormResult(this);
-
-                var cmd = (formResult.Cmd.Proto as ProtocPLCFormationResult).ToBuilder();
-
-                cmd.DevType = (int)devType;
-                cmd.DevID = (int)sDevID;
-                cmd.ZWJInteralJigID = btFixID;
-                cmd.PLCDeviceType = btPlcType;
                 // AllNg is fixed at 0 here, whereas SendControlPressValue puts its nControlType in
                 // the same field.
-                cmd.AllNg = 0;
-                foreach (var result in btResults)
-                {
-                    cmd.AddFormationResult(result);
-                }
-
-                formResult.Cmd.Proto = cmd.Build();
-                // The built command goes to SaveCmd keyed by device type and id, not straight to
-                // SendCmd.
-                SaveCmd(devType, (int)sDevID, formResult);
-            }
-
-            // Runs on both platform paths, including when no Plus branch matched.
+                SaveFormResultCmd(devType, sDevID, btFixID, btPlcType, btResults, 0);
+            }
+
+            // Reached on both platform paths, but only after a command was handed over.
             LogHit(string.Format("发送预测压力、预测温度、压力公差、温度公差值"));
         }
         #endregion
@@ -201,22 +217,8 @@
             }
             else
             {
-                var formResult = new CmdSendFormResult(this);
-
-                var cmd = (formResult.Cmd.Proto as ProtocPLCFormationResult).ToBuilder();
-
-                cmd.DevType = (int)devType;
-                cmd.DevID = (int)sDevID;
-                cmd.ZWJInteralJigID = btFixID;
-                cmd.PLCDeviceType = btPlcType;
                 // Unlike SendPreValue, AllNg here carries the control type itself.
-                cmd.AllNg = nControlType;
-                foreach (var result in btResults)
-                {
-                    cmd.AddFormationResult(result);
-                }
-                formResult.Cmd.Proto = cmd.Build();
-                SaveCmd(devType, (int)sDevID, formResult);
+                SaveFormResultCmd(devType, sDevID, btFixID, btPlcType, btResults, nControlType);
             }
 
             LogHit(string.Format("下发右键控制压床命令"));
@@ -240,28 +242,42 @@
         }
 
         /// <summary>
+        /// Returns the Plus control type for a press-bed control, or null when SendBedCtrl has no
+        /// command for it on either platform.
+        /// </summary>
+        private static TPlcCtrlType? GetBedCtrlType(PlcStatus.CtrlType t)
+        {
+            switch (t)
+            {
+                case PlcStatus.CtrlType.eHighVacuumCtrl:
+                    return TPlcCtrlType.eHighVacuumCtrl;
+                case PlcStatus.CtrlType.eLowVacuumCtrl:
+                    return TPlcCtrlType.eLowVacuumCtrl;
+                case PlcStatus.CtrlType.eMocorPositivePressureCtrl:
+                    return TPlcCtrlType.eMocorPositivePressureCtrl;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// On non-Plus devices exactly one of the three control fields is set and the other two are
         /// zeroed. The chosen field holds the floor id shifted left 4 bits with bit 0 as the open
-        /// flag: floor 3 opened gives 0x31, closed gives 0x30.
+        /// flag: floor 3 opened gives 0x31, closed gives 0x30. On both platforms any other control
+        /// type is logged as an error and sends nothing.
         /// </summary>
         public void SendBedCtrl(DevType.type devType, ushort sDevID, byte btFloorID, PlcStatus.CtrlType t, bool bOpen)
         {
+            var ctrlType = GetBedCtrlType(t);
+            if (ctrlType == null)
+            {
+                LogErr(string.Format("设备{0}, 层号{1}不支持压床控制{2}，命令未发送", sDevID, (int)btFloorID, t));
+                return;
+            }
+
             if (DevType.IsPlus(devType))
             {
-                if (t == PlcStatus.CtrlType.eHighVacuumCtrl)
-                {
-                    // A CtrlType other than these three sends nothing on the Plus path but still
-                    // reaches the log below.
-                    SendBedCtrl80(devType, sDevID, btFloorID, bOpen, TPlcCtrlType.eHighVacuumCtrl);
-                }
-                else if (t == PlcStatus.CtrlType.eLowVacuumCtrl)
-                {
-                    SendBedCtrl80(devType, sDevID, btFloorID, bOpen, TPlcCtrlType.eLowVacuumCtrl);
-                }
-                else if (t == PlcStatus.CtrlType.eMocorPositivePressureCtrl)
-                {
-                    SendBedCtrl80(devType, sDevID, btFloorID, bOpen, TPlcCtrlType.eMocorPositivePressureCtrl);
-                }
+                SendBedCtrl80(devType, sDevID, btFloorID, bOpen, ctrlType.Value);
             }
             else
             {
@@ -271,41 +287,12 @@
                 var builder = (cmd.Proto as ProtocBonCtrl81).ToBuilder();
                 builder.DevType = (int)devType;
                 builder.DevID = (int)sDevID;
-                if (t == PlcStatus.CtrlType.eHighVacuumCtrl)
-                {
-                    builder.HighVacuumCtrl = btFloorID << 4;
-                    if (bOpen)
-                    {
-                        builder.HighVacuumCtrl |= 0x01;
-                    }
-                    builder.LowVacuumCtrl = 0x00;
-                    builder.MocorPositivePressureCtrl = 0x00;
-                }
-                else if (t == PlcStatus.CtrlType.eLowVacuumCtrl)
-                {
-                    builder.HighVacuumCtrl = 0x00;
-                    builder.LowVacuumCtrl = btFloorID << 4;
-                    if (bOpen)
-                    {
-                        builder.LowVacuumCtrl |= 0x01;
-                    }
-                    builder.MocorPositivePressureCtrl = 0x00;
-                }
-                else if (t == PlcStatus.CtrlType.eMocorPositivePressureCtrl)
-                {
-                    builder.HighVacuumCtrl = 0x00;
-                    builder.LowVacuumCtrl = 0x00;
-                    builder.MocorPositivePressureCtrl = btFloorID << 4;
-                    if (bOpen)
-                    {
-                        builder.MocorPositivePressureCtrl |= 0x01;
-                    }
-                }
-                else
-                {
-                    // Unknown control types leave here without sending and without logging.
-                    return;
-                }
+                // All three fields are assigned every time, so the two unused ones go out as
+                // explicit zeros.
+                var nCtrl = (btFloorID << 4) | (bOpen ? 0x01 : 0x00);
+                builder.HighVacuumCtrl = t == PlcStatus.CtrlType.eHighVacuumCtrl ? nCtrl : 0x00;
+                builder.LowVacuumCtrl = t == PlcStatus.CtrlType.eLowVacuumCtrl ? nCtrl : 0x00;
+                builder.MocorPositivePressureCtrl = t == PlcStatus.CtrlType.eMocorPositivePressureCtrl ? nCtrl : 0x00;
                 cmd.Proto = builder.Build();
                 SendCmd(cmd);
             }
